Bends in the road only ever move one way. A bend state pushes the road further in its own direction, and if the road is already past that state's target it ends at once without moving. So a soft left after a hard or deep left leaves the road at the sharper value, and the soft curves in the bend sequence that are meant to ease the road out never do. Bends also stop a little past their target. Each bend should move the road toward its target from either side and stop exactly on that value.

Today every bend state has its own method: BendLeft, BendRight, BendLeft_SoftCurve, BendRight_SoftCurve, BendLeft_DeepCurve and BendRight_DeepCurve. The left methods subtract Time.deltaTime*BendSpeed from GameAttributes.Instance.Bend.x while it is greater than their target. The right methods add the same amount while it is less than theirs. Once the comparison fails, the state becomes BendIdle. UpdateCurrentState is a switch that sends each state to its method, and BendIdle falls through to default and does nothing.

This design has two weaknesses. The first is direction. A left method can only move Bend.x further left, and a right method only further right. If the road is already past the target, the else branch runs on the first frame and the bend ends without moving. A comment inside BendLeft even describes this: at -10 after a deep curve, the bend ends at once.

That matters for the sequence in BendArray, because soft curves often follow sharper ones in the same direction. Starting from 0, the left run goes BendLeft_SoftCurve to -2.5, BendLeft to -5, then BendLeft_SoftCurve again, which does nothing because -5 is already below -2.5. The later run ends with BendRight, BendRight_DeepCurve and BendRight_SoftCurve. The road climbs to 5, then 10, and the closing soft curve leaves it at 10. When the index resets to 0, BendIdle holds 10 for five seconds. The next BendLeft_SoftCurve then has to sweep from 10 all the way to -2.5. The soft curves that sit after the sharper ones only make sense if they bring the road back, and at present they are dead entries.

The second weakness is overshoot. The step is applied before the comparison is checked again, so the last frame of a bend can carry Bend.x up to one full step past the target. Take a steady Time.deltaTime of 0.03, so the step is 0.15. A soft left from 0 reaches -2.4 after sixteen frames and -2.55 on the seventeenth, and only the frame after that sees the state drop to idle. The resting value then depends on frame timing. Every later bend starts from that slightly wrong value, and the error differs between a fast and a slow device.

I fix both in one place. A single MoveBendTowards(target) takes the current Bend.x and a step of Time.deltaTime*BendSpeed. If the distance to the target is no more than the step, it sets Bend.x to exactly the target and drops to BendIdle in the same frame. Otherwise it moves one step in the direction of Mathf.Sign(target-current). Mathf comes from UnityEngine, which the file already imports.

The switch in UpdateCurrentState stays as it is, with each case passing its own Val_ field. The six per-state methods go away because they differ only in the constant and the sign. The enum, the Val_ fields, BendState, SetANewState, Reset_SO and the public Instance all keep their names and meanings. The only caller I know of adds the component to the scene by type, so nothing outside depends on the private methods.

I considered keeping the six methods and adding a reverse branch to each. That would double six near-identical blocks and leave six chances to get a sign wrong. I also considered replacing the switch with a lookup from state to target. That works, but the switch already names each state next to its constant, and passing the constant there keeps the mapping readable in one spot. A single mover with the target as its argument is the smallest shape that removes the duplication, and it makes direction a property of the numbers rather than of the method name.

Behaviour at the edges matters. If a bend state starts with Bend.x already equal to its target, the remaining distance is 0, which is at most the step. Bend.x is set to the same value and the state goes idle on that frame, as before. Mathf.Sign returns 1 for zero, but that case never reaches the else branch. Time.deltaTime is never negative. When it is 0, for example while the game is paused, the step is 0: a bend that is off its target moves by nothing and waits, and a bend on its target goes idle. BendIdle itself still hits default in the switch and leaves Bend.x untouched.

Timing changes in two small ways. First, the state now drops to idle on the frame it lands instead of one frame later. SetANewState sets a 60-second deadline for every non-idle state, and a bend that reaches its target still turns into BendIdle and keeps that deadline, so its doc comment stays true. Second, moves toward zero now take real time where they used to take none. The longest one in the sequence, a soft curve after a deep one, covers 7.5 units and takes 1.5 seconds at BendSpeed 5, well inside the 60-second window.

Take the end of the right-hand run as an example. Today BendRight_DeepCurve brings the road to 10 and BendRight_SoftCurve ends on its first frame with Bend.x still at 10. With the new mover, BendRight_SoftCurve moves from 10 down to exactly 2.5 over 1.5 seconds. After the index resets to 0, BendIdle holds 2.5, and the next BendLeft_SoftCurve crosses from 2.5 to -2.5 in one second instead of 10 to -2.5 in 2.5 seconds.

The mobile skip in GetNextState is unaffected. It still jumps over the entry after BendIdle, so mobile starts with BendLeft from 0 and reaches exactly -5 in one second. The following BendLeft_SoftCurve now brings the road back to -2.5 in half a second.

Several comments become false and need rewriting. The header says each bend method moves Bend.x until it passes its target. The doc comment on the Val_ fields describes timing only from 0 and should give a reverse example. The comment inside BendLeft about ending at once goes away with the method. I also note on BendArray that a soft curve after a sharper one now eases the road back, because that is what makes the array read sensibly. Finally, I give BendSpeed a short comment saying it applies in both directions.

GameAttributes.Instance.Bend is already written field by field in Reset_SO and in the old methods, so assigning Bend.x directly in the mover is the same kind of access. It probably is a vector field that other scripts read each frame. Landing exactly on the target also means those readers see stable values such as -2.5 or 10 between bends.

A test should pin down several cases. A soft left that starts at -10 ends at exactly -2.5 and then goes idle. A right bend from 0 never exceeds 5 with a step size that does not divide the distance. A bend that starts on its target goes idle without changing Bend.x. A zero deltaTime leaves Bend.x unchanged while the bend stays active. And BendIdle never moves the road.

@@ -1,9 +1,9 @@
 /*
  * Drives a repeating sequence of road bends by moving GameAttributes.Instance.Bend.x toward a
  * target for each state in LateUpdate. GetNextState walks BendArray in order, and SetANewState
- * promotes the queued state and sets its deadline. Each bend method moves Bend.x at BendSpeed per
- * second until it passes its target, then drops to BendIdle. Reset_SO zeroes the bend and restarts
- * BendArray at its first entry.
+ * promotes the queued state and sets its deadline. Each bend state moves Bend.x toward its target
+ * at BendSpeed per second from whichever side it starts on, stops exactly on the target, then drops
+ * to BendIdle. Reset_SO zeroes the bend and restarts BendArray at its first entry.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
 	
 	/// <summary>
 	/// The bend order, played in a loop. Only the first entry is BendIdle, and on mobile the entry
-	/// right after it is skipped.
+	/// right after it is skipped. A soft curve that follows a sharper one in the same direction
+	/// eases the road back toward the softer value rather than holding the sharper one.
 	/// </summary>
 	State[] BendArray =new State[]{State.BendIdle,State.BendLeft_SoftCurve,State.BendLeft,State.BendLeft_SoftCurve,State.BendRight_SoftCurve,State.BendRight ,State.BendRight_SoftCurve,
 		State.BendLeft_SoftCurve,State.BendLeft,State.BendLeft_DeepCurve,State.BendLeft_SoftCurve,
@@ -42,7 +43,9 @@
 
 	/// <summary>
 	/// The target Bend.x for each state, with negative meaning left. At BendSpeed 5, going from 0
-	/// to -5 takes 1 second and going to -10 takes 2 seconds.
+	/// to -5 takes 1 second and going to -10 takes 2 seconds. A bend moves toward its target from
+	/// either side, so a soft left after a deep left takes Bend.x from -10 back to -2.5 in 1.5
+	/// seconds.
 	/// </summary>
 	float Val_BLeft=-5.0f;
 	float Val_BRight=5.0f;
@@ -51,6 +54,9 @@
 	float Val_BLeftDeepCurve=-10.0f;
 	float Val_BRightDeepCurve=10.0f;
 	
+	/// <summary>
+	/// How far Bend.x moves per second toward the current target, in either direction.
+	/// </summary>
 	float BendSpeed=5;
 	
 	public bool isMobile;
@@ -112,22 +118,22 @@
 		switch (BendState)
 		{
 		case State.BendLeft:
-			BendLeft();
+			MoveBendTowards(Val_BLeft);
 			break;
 		case State.BendRight:
-			BendRight();
+			MoveBendTowards(Val_BRight);
 			break;
 		case State.BendLeft_SoftCurve:
-			BendLeft_SoftCurve();
+			MoveBendTowards(Val_BLeftSoftCurve);
 			break;
 		case State.BendLeft_DeepCurve:
-			BendLeft_DeepCurve();
+			MoveBendTowards(Val_BLeftDeepCurve);
 			break;
 		case State.BendRight_SoftCurve:
-			BendRight_SoftCurve();
+			MoveBendTowards(Val_BRightSoftCurve);
 			break;
 		case State.BendRight_DeepCurve:
-			BendRight_DeepCurve();
+			MoveBendTowards(Val_BRightDeepCurve);
 			break;
 		default:
 			break;
@@ -145,75 +151,28 @@
 		stateIndex = 0;
 	}
 
-	void BendLeft()
+	/// <summary>
+	/// Moves Bend.x toward target at BendSpeed per second, from whichever side it is on. The last
+	/// step lands exactly on target instead of passing it, and the bend then drops to BendIdle in
+	/// the same frame. A bend that starts on its target ends at once without moving.
+	/// </summary>
+	void MoveBendTowards(float target)
 	{
-		// If Bend.x is already past the target, for example at -10 after a deep curve, the bend
-		// ends at once without moving.
-		if (GameAttributes.Instance.Bend.x>Val_BLeft)
+		float current=GameAttributes.Instance.Bend.x;
+		float step=Time.deltaTime*BendSpeed;
+		float remaining=target-current;
+		
+		if (Mathf.Abs(remaining)<=step)
 		{
-			GameAttributes.Instance.Bend.x-=Time.deltaTime*BendSpeed;
+			GameAttributes.Instance.Bend.x=target;
+			BendState=State.BendIdle;
 		}
 		else
 		{
-			BendState=State.BendIdle;
-		}
-	}
-	void BendRight()
-	{
-		if (GameAttributes.Instance.Bend.x<Val_BRight)
-		{
-			GameAttributes.Instance.Bend.x+=Time.deltaTime*BendSpeed;
-		}
-		else
-		{
-			BendState=State.BendIdle;
+			GameAttributes.Instance.Bend.x=current+Mathf.Sign(remaining)*step;
 		}
 	}
 	
-	void BendLeft_SoftCurve()
-	{
-		if (GameAttributes.Instance.Bend.x>Val_BLeftSoftCurve)
-		{
-			GameAttributes.Instance.Bend.x-=Time.deltaTime*BendSpeed;
-		}
-		else
-		{
-			BendState=State.BendIdle;
-		}
-	}
-	void BendRight_SoftCurve()
-	{
-		if (GameAttributes.Instance.Bend.x<Val_BRightSoftCurve)
-		{
-			GameAttributes.Instance.Bend.x+=Time.deltaTime*BendSpeed;
-		}
-		else
-		{
-			BendState=State.BendIdle;
-		}
-	}
-	void BendLeft_DeepCurve()
-	{
-		if (GameAttributes.Instance.Bend.x>Val_BLeftDeepCurve)
-		{
-			GameAttributes.Instance.Bend.x-=Time.deltaTime*BendSpeed;
-		}
-		else
-		{
-			BendState=State.BendIdle;
-		}
-	}
-	void BendRight_DeepCurve()
-	{
-		if (GameAttributes.Instance.Bend.x<Val_BRightDeepCurve)
-		{
-			GameAttributes.Instance.Bend.x+=Time.deltaTime*BendSpeed;
-		}
-		else
-		{
-			BendState=State.BendIdle;
-		}
-	}
 	
 	State GetNextState(State Last)
 	{
